When a matter note has a blank subject, its debugger text gains nothing that tells it apart from other notes, even if the note body is full of text. Let a note offer a short one-line heading: its subject when there is one, otherwise the opening line of its body, cut to a readable length. The debugger text should show that heading. The stored subject and description must stay exactly as read, so that extracted data does not change.

GetDebuggerDisplayBuilder takes the base text and adds Subject to it, and that is the only thing a note contributes of its own. When Subject is an empty string or just spaces, the contribution is blank. The notes come from a legacy database where a subject was probably optional, so I expect such rows to exist. Anyone stepping through an extraction then has to expand each record and read Description to find out which note it is.

The body is the natural substitute, because the first thing someone types in a note usually says what it is about. I don't want to add the whole Description to the debugger text, since it can run over many lines and would swamp the display. So I want one line, limited in length, and only when the subject has nothing to offer. A subject with visible text is returned untouched, without trimming or shortening, so those notes read exactly as they do today.

The tempting alternative is to fill Subject itself while parsing. I reject that because Subject is extracted data: a derived value there would look like something the legacy system held, and whatever consumes the record could no longer tell the difference. I also prefer a method, GetHeading, to a public property. A record prints its public properties in its generated ToString, and code that walks properties would pick up a new one as if it were another field. A method leaves the shape of the record alone and can still be called wherever a readable label is useful.

Finding the opening line takes little work. Trimming Description first removes leading blank lines and indentation, so whatever precedes the first carriage return or line feed is the first line with text. Searching for either character covers both Windows and Unix line endings. Take an empty Subject and a Description of "\r\n  Called client \r\nWill follow up". At present the display adds "". With the heading, the trimmed body starts at "Called client", the cut falls at the next carriage return, the trailing space goes, and the display adds "Called client".

Legacy notes may hold a whole paragraph on one line, so the length limit matters as well. I set it at 80 characters of note text, followed by three dots when something is cut. A single line of 100 letters "a" therefore gives 80 of them plus "...", 83 characters in all, while a line of exactly 80 comes back whole. If the cut would fall in the middle of a surrogate pair, I stop one character earlier so that the heading never ends in half a character. Trimming before the dots avoids a stray gap when the cut lands just after a word.

If both Subject and Description are blank there is nothing to show, and I return Subject as it is, which keeps today's display for that case. The same check means a missing body never reaches the trimming code, so the debugger text cannot start failing on a sparse row. One thing still has to be checked: if Description can carry markup rather than plain text, the heading would show that markup. That would be ugly in a debugger but harmless to the data.

Tests should pin down a filled subject winning over the body, a whitespace-only subject falling back, leading blank lines being skipped, and both fields being blank. For length, lines of 80 and 81 characters mark the boundary, and a surrogate pair straddling it deserves its own case. I would also assert that Subject and Description are unchanged after GetHeading is called. The summary above the display method and the opening file comment both need to mention the heading, since the former currently promises only the subject.

@@ -3,7 +3,8 @@
  * Server database. ListAsync pairs the fixed SqlServer.QueryMatterNote text with the private
  * Parser and hands both to LegacyParser.ListAsync, which uses Parser to turn each row it reads
  * into a record. Parser fills every property from a DataReaderParserContext in one object
- * initializer.
+ * initializer. GetHeading gives a one-line label for a note, taken from the subject or, when
+ * that is blank, from the opening line of the description; the stored values are not altered.
  */
 namespace UniversalMigrator.Extract.PerfectLaw.Legacy;
 
@@ -16,6 +17,11 @@
 
 internal record MatterNote : LegacyRecord<long>, IHasMatter, IHasClient
 {
+   /// <summary>
+   /// Longest piece of description text used as a heading, not counting the trailing dots.
+   /// </summary>
+   private const int MaxHeadingLength = 80;
+
    public required string ClientCode { get; init; }
 
    public required string MatterCode { get; init; }
@@ -33,10 +39,25 @@
    public required string Updated_By { get; init; }
 
    /// <summary>
-   /// Extends the base debugger text with the note subject.
+   /// Extends the base debugger text with the note heading.
    /// </summary>
    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.
-      GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
+      GetDebuggerDisplayBuilder(Builder).Data.Add(GetHeading());
+
+   /// <summary>
+   /// Returns the subject, or the shortened first line of the description when the subject is blank.
+   /// </summary>
+   public string GetHeading()
+   {
+      if (!string.IsNullOrWhiteSpace(Subject) || string.IsNullOrWhiteSpace(Description))
+      {
+         return Subject;
+      }
+
+      var text = Description.Trim();
+      var end = text.IndexOfAny(new[] { '\r', '\n' });
+      return Shorten(end < 0 ? text : text[..end].TrimEnd());
+   }
 
    private static MatterNote Parser(DataReaderParserContext Context) => new()
    {
@@ -51,6 +72,18 @@
       Updated_By = Context.UpdatedBy(SqlServer.Columns.LastChgBy)
    };
 
+   private static string Shorten(string Text)
+   {
+      if (Text.Length <= MaxHeadingLength)
+      {
+         return Text;
+      }
+
+      // Do not cut a surrogate pair in half.
+      var length = char.IsHighSurrogate(Text[MaxHeadingLength - 1]) ? MaxHeadingLength - 1 : MaxHeadingLength;
+      return Text[..length].TrimEnd() + "...";
+   }
+
    public static IAsyncEnumerable<MatterNote> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
       CancellationToken Token = default)
    {
